Callers of the asset bundle loader have no way to withdraw a request once they have called Load. A screen or component that goes away before its bundle arrives still gets its callback later, possibly after it has been destroyed, and the callback then touches dead state. Callers need to withdraw a callback they passed for a given file, whether the request is still waiting for the bundle list, downloading, or finished but not yet handed out. The download itself should keep serving any other callers. The caller should learn whether anything was actually withdrawn.

Today Load prefixes the caller's path and starts the load coroutine. A request then goes through three stages, and only the last two leave a trace in a table. First the coroutine polls once per frame until downloadAssetbundleListSuccess is set. During that wait the request lives only in the coroutine's local variables. Next it is either joined to an existing entry in mLoadingList, joined to a finished entry in mLoadedList by substring match, or registered as a new LoadingList with its own SimplexLoader. Finally HandleLoadCompleteCallBack drains mLoadedList on Update and calls every stored callback. Nothing in this chain lets a caller take its callback back out. Whatever delegate it handed over for a path Manager knows runs with the object, or with null on failure, no matter what has happened to the caller in the meantime.

The callers make this more pressing. Game code passes closures to getInstance.Load, and those closures probably capture components or managers that can be torn down by a scene change. The loader itself lives across scenes because of DontDestroyOnLoad, so it easily outlives whoever asked.

I want a public Cancel(file, callback) that takes the same caller path as Load and returns a bool. It turns the path into a key with GetDownloadFileFullPath, so the key is exactly the one load uses. It then looks for the callback in each stage in order and removes the first occurrence it finds. Removing one occurrence per call fits the way Load works: calling Load twice with the same delegate stores it twice, so withdrawing both takes two calls. Delegate equality covers target and method, so a caller only needs to keep the delegate it passed. A null callback returns false right away. Load never stores null callbacks, so there is nothing to withdraw. I also do not want null to mean "everything for this file", because the loaded-list stage matches by substring and could then reach unrelated requests.

The waiting stage is the hard one, because no table knows about it. I add a small WaitingRequest record holding the key, the callback and a Cancelled mark, plus a list of these built in InitailListVariable next to the other tables. The coroutine adds its record before the poll loop. While waiting it checks the mark on every pass and ends silently once the mark is set. On list failure it removes its record and keeps the existing null callback. After the loop it removes the record and checks the mark once more. That last check is needed because Cancel can run in the same frame the list becomes ready. The coroutine then leaves the while loop on the success condition without reaching the in-loop check. Cancel sets the mark and removes the record by index, then returns at once, so nothing is modified under an enumerator.

When the list is already downloaded, StartCoroutine runs the coroutine synchronously up to its first yield. The record is added and removed inside the Load call itself, so Cancel can never find a stale entry. A second Remove of a record that Cancel already took out simply returns false.

For a request in flight, Cancel uses TryGetValue on mLoadingList and removes the callback from its Callbacks list. I considered stopping the SimplexLoader when the last callback goes, but that would need loader controls this class does not use today. It would also race with OnLoaded, which indexes mLoadingList by data.fullPath and would throw if the entry vanished. So the download keeps running. When it finishes, the drain loads the asset, runs no callbacks, unloads non-scene bundles through Manager.Unload as before, and destroys the loader. OnError behaves the same way: it walks whatever callbacks remain, and a cancelled one is no longer among them.

For a finished entry waiting in mLoadedList, Cancel matches with l.Key.Contains(key). That is the same rule load uses to join such entries. A callback that joined through a substring match sits under a longer key, and an exact comparison would miss it. Because the delegate must also match, a key that merely contains the path cannot cost anyone else their callback.

The drain needs one more adjustment. It copies the callbacks into cbl before calling them, so that a callback calling Load for the same file can append to the live list safely. With only the copy, a callback cancelled by an earlier callback in the same entry would still run. Before each call I now remove that delegate from the live Callbacks list and run it only if the removal succeeds. Duplicates work out: each stored occurrence is consumed by exactly one call, and a cancelled occurrence is simply missing. Callbacks appended during the drain are not in cbl, so they are never removed or called here, just as today. I extend the comment above the copy to say this, and I add a sentence to the header comment describing Cancel and noting that the download keeps running.

Here is an example. Suppose a screen calls Load("ui/icon", cb) right after clearCache, so the list is being fetched again. Today, if the screen closes, cb still runs with the object once the list and file arrive, or with null if the list fails. With the change, Cancel("ui/icon", cb) finds the WaitingRequest keyed "Assets/AssetBundles/ui/icon", marks it and returns true. On its next pass the coroutine ends without starting a SimplexLoader, and cb never runs.

A second example: callbacks A and B are both waiting on "BGM/lobby_bgm_Loop.mp3" in flight. Cancel with that path and A removes A from the LoadingList and returns true. The loader finishes, and on the next Update only B gets the object. Calling Cancel again with A returns false, because nothing holds it any more.

Tests should pin down these cases. Cancel during the list wait returns true and the callback is never called, on both list success and list failure. Cancel on an in-flight request spares the other callbacks, and isDownloading still falls back to false once the entry leaves mLoadingList. Cancel between OnLoaded and Update suppresses the callback. A callback that cancels a later callback of the same entry during the drain stops it from running. Cancel with an unknown delegate, or with null, returns false. Existing behaviour for callers that never cancel must stay the same, including the order in which callbacks run and the unloading of non-scene bundles.

@@ -6,7 +6,8 @@
  * into mLoadedList; Update then drains that queue, loads the asset, runs the callbacks and
  * destroys the loader. The static CDN, version and language settings take effect only when getList
  * copies them into Manager, so they must be set before the first getInstance or before a list
- * refresh.
+ * refresh. Cancel withdraws one callback from whichever stage its request has reached, so a caller
+ * that goes away is not called back; the download itself is left running for any other callbacks.
  */
 using AlmeFen;
 using System;
@@ -48,10 +49,21 @@
 		public string Key;
 		public bool Download;
 	}
+	/// <summary>
+	/// A request whose coroutine is still waiting for the bundle list. It is in no table yet, so
+	/// Cancel marks it here and the coroutine ends without calling back.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public string Key;
+		public CallBack Callback;
+		public bool Cancelled;
+	}
 	private static Define.Language mAssetbundleLanguage;
 	private Dictionary<string, LoadingList> mLoadingList;
 	private List<LoadedList> mLoadedList;
 	private List<ErrorList> mErrorList;
+	private List<WaitingRequest> mWaitingList;
 	private bool mDispErrorDialog = false;
 	/// <summary>
 	/// Set when a request needs a file Manager does not hold locally; cleared once no request is in
@@ -129,18 +141,78 @@
 		// "Assets/AssetBundles/ui/icon".
 		StartCoroutine (load (GetDownloadFileFullPath(file), callback));
 	}
+
+	/// <summary>
+	/// Withdraws one occurrence of a callback given to Load for the same file, so it is not called
+	/// when the file finishes or fails. The download keeps running for any other callbacks. Returns
+	/// false when the callback is null or is not waiting on that file.
+	/// </summary>
+	public bool Cancel(string file, CallBack callback)
+	{
+		if(callback == null)
+		{
+			return false;
+		}
+		string key = GetDownloadFileFullPath(file);
+		// Still waiting for the list: the coroutine sees the mark and stops.
+		for(int i = 0; i < mWaitingList.Count; i++)
+		{
+			WaitingRequest w = mWaitingList[i];
+			if(w.Key == key && w.Callback == callback)
+			{
+				w.Cancelled = true;
+				mWaitingList.RemoveAt(i);
+				Debug.Log("AssetbundleLoader.Cancel waiting " + key);
+				return true;
+			}
+		}
+		// In flight: the loader keeps running for the other callbacks.
+		LoadingList loading;
+		if(mLoadingList.TryGetValue(key, out loading) && loading.Callbacks.Remove(callback))
+		{
+			Debug.Log("AssetbundleLoader.Cancel loading " + key);
+			return true;
+		}
+		// Finished but not yet drained; matched the same way load joins these entries.
+		foreach(LoadedList l in mLoadedList)
+		{
+			if(l.Key.Contains(key) && l.Loading.Callbacks.Remove(callback))
+			{
+				Debug.Log("AssetbundleLoader.Cancel loaded " + key);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator load(string file, CallBack callback)
 	{
+		// Tracked until the list is ready so that Cancel can reach a request that is in no table yet.
+		WaitingRequest waiting = new WaitingRequest();
+		waiting.Key = file;
+		waiting.Callback = callback;
+		mWaitingList.Add(waiting);
 		// Polls once per frame until getList's completion handler sets the success flag.
 		while(!downloadAssetbundleListSuccess)
 		{
+			if(waiting.Cancelled)
+			{
+				yield break;
+			}
 			// A failed list ends the wait with null, as a failed file does.
 			if(downloadAssetbundleListFailed)
 			{
+				mWaitingList.Remove(waiting);
 				if(callback != null) callback(null);
 				yield break;
 			}
 			yield return 0;
+		}
+		mWaitingList.Remove(waiting);
+		// Cancel may have run in the frame the list became ready.
+		if(waiting.Cancelled)
+		{
+			yield break;
 		}
 
 		// A second request for a file that is still loading only adds its callback; a null
@@ -276,7 +348,8 @@
 			}
 			// The callbacks are copied first because a callback that calls Load for the same file
 			// reaches the loaded-list branch without yielding and appends to Callbacks, which
-			// would break an enumeration of the live list.
+			// would break an enumeration of the live list. Each callback is taken out of the live
+			// list just before it runs, so one that an earlier callback cancelled is skipped.
 			List<CallBack> cbl = new List<CallBack>();
 			foreach(CallBack cb in ll.Loading.Callbacks)
 			{
@@ -285,7 +358,7 @@
 			
 			foreach(CallBack cb in cbl)
 			{
-				if(cb != null)
+				if(cb != null && ll.Loading.Callbacks.Remove(cb))
 				{
 					Debug.Log (string.Format ("AssetbundleLoader.Loaded Callback => " + cb.Target + cb.Method.Name + "[{0}]", ll.Key));
 					try
@@ -376,6 +449,7 @@
 		mLoadingList = new Dictionary<string, LoadingList>();
 		mLoadedList = new List<LoadedList>();
 		mErrorList = new List<ErrorList>();
+		mWaitingList = new List<WaitingRequest>();
 	}
 
 	private void ExcludedFromIcloudBackup()
